The two password-reset tests check different things after a successful reset. The WhatsApp test proves that refresh tokens issued before the reset are revoked. The email test does not check this at all. Neither test proves that the old password stops working, or that a token or code that has already been used is refused when it is sent again.

Both channels should pin the same guarantees after a reset:
- the secret is good for one use only,
- the previous password no longer logs in,
- the new one does,
- earlier sessions cannot be refreshed.

That way a regression in either channel is caught.

Both tests follow the same shape today. Each one registers and approves a unique user and triggers forgot-password on one channel. It fishes the secret out of the stub's output, posts a corrupted secret and the real one, and then logs in with the new password. The WhatsApp test also logs in before the reset to get a refresh token, and afterwards checks that posting that token to /api/auth/refresh gives BadRequest. The email test never logs in before the reset, so it has no refresh token to test. As a result, revocation is only covered on the code path. The email path, which probably goes through a different token mechanism, could stop revoking sessions without any test noticing.

Two further guarantees are not asserted on either channel.

The first is that a secret is single-use. After the real token or code has been applied, nothing tries it again. A reset path that forgot to invalidate the OTP, or that left a reusable link token, would pass both tests.

The second is that the old password is really gone. The tests show the new password works, but a broken implementation that added a credential rather than replacing it would look identical from the current assertions.

I want one place that states what "a reset took effect" means, called from both tests, so that the two channels cannot drift apart again. The after-reset checks are identical for both channels:
- a refresh with the pre-reset token fails,
- login with the registration password fails,
- login with the new password succeeds.

I will pull them into a private async helper. It takes the email, the new password and the pre-reset refresh token, and it sits next to the existing Register helper. The replay check stays inline in each test, because its request body differs per channel: the email test sends email and token, while the code test sends emailOrPhone and otp.

The registration password is currently a bare "secret1" in the WhatsApp login. The Register helper passes no password, so the extension it calls almost certainly registers with that fixed value. I will name it once as a constant with a comment saying it must match what registration uses. Then the pre-reset login, which both tests will now do, and the old-password check in the helper share one spelling.

For the old-password check I will assert NotEqual OK rather than a specific status. This file never shows what the login endpoint returns for bad credentials; it could be Unauthorized or BadRequest. I do not want the new check to fail for a reason unrelated to resets. The refresh check keeps its exact BadRequest, because the existing assertion already pins that status, and moving it into the helper must not loosen it.

For the replay, each test posts the same real secret again, this time with a different new password: "bytoken2" on the email side and "bycode2" on the code side. The replay is expected to give BadRequest, the same status the corrupted secret already gets. Using a different password makes the check doubly sharp. If the replay wrongly succeeded, the password would become "bytoken2", so the helper's login with "bytoken1" would also fail and point at the same bug.

Ordering matters slightly. In the WhatsApp test today the refresh request is sent after the reset but before the final login. I keep that order in the helper: refresh first, then the old-password login, then the new-password login. The old token is judged before any new session exists, and only one failed login attempt happens, so account lockout should not come into play. The replay is posted before the helper runs, so the helper's successful login also proves the replay changed nothing.

Take the email test as an example. Today the observable statuses are 400 for token+"x", 200 for the real token, and 200 for login with "bytoken1". After the change the test first logs in with "secret1" and keeps the refresh token from data.refreshToken. It then sees 400 for token+"x", 200 for the real token, and 400 for the real token again. In the helper it sees 400 for the old refresh token, a non-200 for "secret1", and 200 for "bytoken1".

Now the WhatsApp test. Suppose phone is 01012345678 and the logged code is 482913. The wrong request still sends 000000, the real one sends 482913, and the replay sends 482913 again with "bycode2". The expected statuses are 400, 200 and 400, followed by the same three helper checks.

The email test adds a login call before forgot-password. That uses the same Body and Login helpers the WhatsApp test already calls, and reads the refresh token the same way, so no new dependencies appear. The refresh token is extracted with GetString()! because the helper takes a non-nullable string. The anonymous object in the old code accepted the nullable value, but in practice it is always present after a successful login.

The WhatsApp test's comment about the refresh token moves with the check into the helper's doc comment. The header comment at the top of the file says both tests "apply the real one, and then log in with the new password". That sentence becomes incomplete, so I extend it to mention the replay, the old-password check and the revocation.

Test method names stay as they are, and nothing else in the test project refers to them. The email test keeps its fixed phone number, and its mail lookup by recipient header is unchanged. No stub endpoints or settings change; the new calls only hit the application's existing auth routes.

@@ -4,7 +4,9 @@
  * file the sink writes. The code test creates and links an instance on an external messaging stub
  * over real HTTP, configures the app to use it, and reads the six-digit code back from the stub's
  * message log. Both tests register and approve a unique user, check that a corrupted token or code
- * is rejected, apply the real one, and then log in with the new password.
+ * is rejected, apply the real one, and check that the same token or code cannot be applied a second
+ * time. After each reset both tests confirm that the registration password no longer logs in, the new
+ * one does, and a refresh token issued before the reset is refused.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -19,6 +21,8 @@
 public class PasswordResetTests : IClassFixture<DorlaLioFactory>
 {
     private const string SmmBaseUrl = "http://127.0.0.1:5101/api";
+    /// <summary>The password every user gets at registration; it must stop working after a reset.</summary>
+    private const string RegisteredPassword = "secret1";
     /// <summary>
     /// Mail files from earlier tests stay in this folder, so a test finds its own mail by recipient
     /// header; a unique address per run keeps Single from matching more than one file.
@@ -41,6 +45,20 @@
 
     private async Task Register(string email, string phone) => _factory.Approve(await _client.Register(email, "Reset User", phone));
 
+    /// <summary>
+    /// What every successful reset must leave behind, whichever channel delivered the secret. The
+    /// refresh token was issued at login, before the reset, so a BadRequest shows the reset revoked
+    /// it; the registration password must be refused and the new one accepted.
+    /// </summary>
+    private async Task AssertResetTookEffect(string email, string newPassword, string refreshToken)
+    {
+        var refresh = await _client.PostAsJsonAsync("/api/auth/refresh", new { refreshToken });
+
+        Assert.Equal(HttpStatusCode.BadRequest, refresh.StatusCode);
+        Assert.NotEqual(HttpStatusCode.OK, (await _client.Login(email, RegisteredPassword)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await _client.Login(email, newPassword)).StatusCode);
+    }
+
     [Fact]
     public async Task ForgotByEmail_SendsALink_WhoseTokenResetsThePassword()
     {
@@ -54,6 +72,7 @@
         });
         var email = $"mail.{Guid.NewGuid():N}@example.com";
         await Register(email, "01000000001");
+        var login = await Body(await _client.Login(email, RegisteredPassword));
 
         var forgot = await _client.PostAsJsonAsync("/api/auth/forgot-password", new { emailOrPhone = email, channel = 0 });
         Assert.Equal(HttpStatusCode.OK, forgot.StatusCode);
@@ -71,10 +90,14 @@
         // request must fail.
         var wrong = await _client.PostAsJsonAsync("/api/auth/reset-password", new { email, token = token + "x", newPassword = "bytoken1" });
         var reset = await _client.PostAsJsonAsync("/api/auth/reset-password", new { email, token, newPassword = "bytoken1" });
+        // A link is good for one reset only. The replay asks for a different password so that, if it
+        // were wrongly accepted, the login with "bytoken1" below would fail as well.
+        var replay = await _client.PostAsJsonAsync("/api/auth/reset-password", new { email, token, newPassword = "bytoken2" });
 
         Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
         Assert.Equal(HttpStatusCode.OK, reset.StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await _client.Login(email, "bytoken1")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, replay.StatusCode);
+        await AssertResetTookEffect(email, "bytoken1", login.GetProperty("data").GetProperty("refreshToken").GetString()!);
     }
 
     [Fact]
@@ -93,7 +116,7 @@
         // The phone is an 11-digit local number, for example 010 followed by 12345678.
         var phone = "010" + Random.Shared.Next(10000000, 99999999);
         await Register(email, phone);
-        var login = await Body(await _client.Login(email, "secret1"));
+        var login = await Body(await _client.Login(email, RegisteredPassword));
 
         var forgot = await _client.PostAsJsonAsync("/api/auth/forgot-password", new { emailOrPhone = phone, channel = 1 });
         Assert.Equal(HttpStatusCode.OK, forgot.StatusCode);
@@ -106,14 +129,13 @@
         var wrong = await _client.PostAsJsonAsync("/api/auth/reset-password",
             new { emailOrPhone = phone, otp = otp == "000000" ? "111111" : "000000", newPassword = "bycode1" });
         var reset = await _client.PostAsJsonAsync("/api/auth/reset-password", new { emailOrPhone = phone, otp, newPassword = "bycode1" });
-        // The refresh token was issued at login, before the reset. A BadRequest here shows the
-        // reset revoked it.
-        var refresh = await _client.PostAsJsonAsync("/api/auth/refresh",
-            new { refreshToken = login.GetProperty("data").GetProperty("refreshToken").GetString() });
+        // A code is good for one reset only. The replay asks for a different password so that, if it
+        // were wrongly accepted, the login with "bycode1" below would fail as well.
+        var replay = await _client.PostAsJsonAsync("/api/auth/reset-password", new { emailOrPhone = phone, otp, newPassword = "bycode2" });
 
         Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
         Assert.Equal(HttpStatusCode.OK, reset.StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await _client.Login(email, "bycode1")).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, refresh.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, replay.StatusCode);
+        await AssertResetTookEffect(email, "bycode1", login.GetProperty("data").GetProperty("refreshToken").GetString()!);
     }
 }
